The seat count on a driving task can only be changed by tapping the small box and typing into a prompt. That is clumsy for the usual case of adding or removing one seat. The tile's own state can also disagree with itself. After the same task is bound again, the label keeps the number the user chose, but the next prompt opens with the model's count. Typed text such as "007" is shown and reported exactly as typed.

The seat row should have minus and plus buttons that change the count by one, and the count should never go below zero. Every way of changing the count should leave the label, the prompt prefill and the reported value showing the same number.

Today the seat row has a label and a 30px rounded box. Tapping the box opens a numeric prompt prefilled with `minCarSeats`. Non-empty input is written to `countNumber` exactly as typed and parsed with `input.ToInt()` into `minCarSeats`. The raw text goes to `countValueChanged`, and `_didSelectedCarSeatAmount` is set. Empty input only restores the label. That prompt is the only way to change the count.

The inconsistency is in `UpdateTile`. When the bound task id differs from `itemId`, the flag is reset. After that, `minCarSeats = teamTask.MinCarSeats` runs unconditionally, and only the label write is guarded by the flag. The existing comment admits the result. Say the user types 3 on task 5 and task 5 is bound again with a model count of 2. The label still shows 3, `minCarSeats` becomes 2, and the next prompt opens with 2. If seat buttons were added on top of that, they would step from 2 to 3 while the label already reads 3. So fixing this is a precondition for the feature, not a separate cleanup.

I want a single method that every change of the count goes through, called `ApplyCarSeats(int)`. It clamps below at zero and writes the number to `countNumber`. It sets `_didSelectedCarSeatAmount`, stores the value in `minCarSeats`, refreshes the minus button's state and invokes `countValueChanged` with the number as text. The prompt, the minus button and the plus button all call it. The three paths then cannot drift apart the way the current prompt handler and `UpdateTile` do.

I considered giving each button its own inline handler that copies what the prompt does. That would repeat the label, field, flag and callback logic three times. It would also keep the raw-text behaviour, where the label can read "007" while `minCarSeats` holds 7. Centralising the logic is the smaller and safer shape.

In `UpdateTile`, the assignment to `minCarSeats` moves inside the same flag check that already guards the label. While the user's choice stands for the bound task, both the field and the label keep that choice. When a different task is bound, the flag is reset earlier in `UpdateTile`, before the check, so both take the model's value. A null `MinCarSeats` still shows as 0. The minus button state is refreshed at the end of that path as well. With the example above, rebinding task 5 now keeps label 3 and `minCarSeats` 3. The prompt opens with 3, and plus gives 4 and reports "4".

For the prompt I replace `input.ToInt()` with `int.TryParse`. I don't know what `ToInt` probably returns for text that doesn't fit an int, and `TryParse` gives one clear rule. Anything that is not a whole number in range is handled like empty input: the old number goes back on the label and `minCarSeats` and the callback are left alone. The input type is `ClassNumber` without the signed flag, so only digits can reach the handler. In practice the new failure case is an overlong number, and the clamp in `ApplyCarSeats` covers anything negative anyway.

One difference callers will notice is the callback text, which is now the normalised number. For input "007" the tile used to show "007" and report "007". Now it shows "7" and reports "7", and the next prompt opens with 7 in both cases. The callback still takes a string, so the type stays compatible. A caller that parsed the string before still gets the same number. A caller that compared raw strings would see the normalised form, which I think is the point.

The buttons are built by one helper, `CreateStepButton`. It makes a 30px `SSConstraintLayout` with the same rounded white background and light-grey border as the count box, plus a centred label holding "-" or "+". It also sets a content description so screen readers announce "Færre pladser" and "Flere pladser", and wires `Click` to the given action. The symbol label comes back through an out parameter. Its `ConstrainFilled` constraint is activated in the row's constraint block, after the buttons have been added to `countView`. That follows how `countNumber` is handled, whose fill constraint is also activated only once its parent is in the hierarchy.

The layout of the row changes from label plus box to label, minus, box, plus. `countText` now ends 10px before the minus button instead of the box. The minus button ends 5px before the box, and the box ends 5px before the plus button. The plus button takes the parent's right edge that the box used to hold. All three are 30px and centred vertically on `countView`, as the box already was. The label keeps its fixed 30px height, and the comment above the constraint block is rewritten to describe the new row.

Several edge cases need handling. At zero the minus handler returns without calling anything. The button is also disabled and dimmed to 0.4 alpha, so the user can see it does nothing there. That state is computed from `minCarSeats.GetValueOrDefault()`, so a null count counts as zero, and plus from null gives 1. The plus button has no upper bound, which matches the prompt, since the prompt never had one either. Hiding the row for non-driving tasks needs no new code, because the buttons are children of `countView`, which `VisibleOrGone` already hides.

Tile reuse stays as it is. The buttons read `minCarSeats` when tapped, not when built. Since `UpdateTile` now keeps that field in step with the label, a reused tile steps from whatever it shows. Changing the count still does not touch `itemId`, and the callback still carries no task id. The caller probably relies on its own context to know which task the value belongs to, and that is not something this change should alter.

Comments that the change would make false need fixing. The file header now mentions the step buttons and says that any chosen value is kept, not just a value entered in the prompt. The old comment in `UpdateTile` that describes the prompt opening with the model's count after rebinding is removed, since that no longer happens. The prompt handler's comments now explain the parse rule and that it shares its path with the buttons.

A test should cover a few cases. The first is typing 3 on a task, rebinding the same task with a model count of 2, and checking that the label reads 3 and the prompt prefill is 3. The second is binding a different task and checking that its model count shows and the flag is cleared. Then minus at 0 should leave the count at 0 with no callback, plus from a null count should report "1", and prompt input "007" should show and report "7". Finally, overlong input should leave the label, `minCarSeats` and the callback unchanged.

@@ -3,9 +3,10 @@
  * tasks it adds a seat-count row and a checkbox for opening car selection. The constructor copies
  * three callbacks and an initial seat count from the configuration. InitTile builds the views and
  * wires taps to those callbacks, and UpdateTile binds a TeamTasksModel. Tapping the seat count
- * opens a numeric prompt. A value entered there is shown, stored in minCarSeats and reported, and
- * a flag keeps UpdateTile from showing the model's count instead while the tile stays bound to the
- * same task.
+ * opens a numeric prompt, and minus and plus buttons beside it change the count by one without
+ * opening it. Every change goes through one path that never goes below zero and that shows the
+ * number, stores it in minCarSeats and reports it. A flag then keeps UpdateTile from showing or
+ * storing the model's count instead while the tile stays bound to the same task.
  */
 using System;
 using Android.Content;
@@ -43,6 +44,13 @@
         private FDKLabel countText;
         private SSConstraintLayout countNumberView;
         private FDKLabel countNumber;
+        /// <summary>
+        /// Step buttons on either side of the count box. The minus button is disabled at zero.
+        /// </summary>
+        private SSConstraintLayout countMinusView;
+        private FDKLabel countMinusText;
+        private SSConstraintLayout countPlusView;
+        private FDKLabel countPlusText;
         private SSConstraintLayout carSelectionView;
         private FDKLabel carSelectionText;
         private Checkbox carSelectionCheckbox;
@@ -138,25 +146,17 @@
             {
                 DialogUtils.ShowPrompt(Context, 2131558707, 2131362273, "Kørsel", "Angiv antal pladser", minCarSeats.GetValueOrDefault().ToString(), TXT.Ok, TXT.Cancel, false, (alert, input) =>
                 {
-                    // Empty input keeps the old number on screen and leaves minCarSeats and the
-                    // callback untouched.
-                    if (string.IsNullOrEmpty(input))
+                    // Empty input, or input that is not a whole number that fits an int, keeps the
+                    // old number on screen and leaves minCarSeats and the callback untouched.
+                    if (!int.TryParse(input, out var seats))
                     {
                         countNumber.Text = minCarSeats.GetValueOrDefault().ToString();
                         return;
                     }
-                    else
-                    {
-                        countNumber.Text = input;
-                        // Once set, this flag stops UpdateTile from writing the model's count over
-                        // what the user typed. Binding the tile to a different task resets it.
-                        _didSelectedCarSeatAmount = true;
-                    }
-
-                    // Assigned only for non-empty input, so the next prompt opens with this value.
-                    minCarSeats = input.ToInt();
-                    // The callback receives the raw text, not the parsed number.
-                    countValueChanged?.Invoke(input);
+
+                    // The prompt takes the same path as the step buttons, so the next prompt opens
+                    // with this value and the callback receives the normalised number as text.
+                    ApplyCarSeats(seats);
 
                 }, null, Android.Text.InputTypes.ClassNumber);
             };
@@ -168,21 +168,51 @@
             countNumber.Gravity = GravityFlags.Center;
             countNumberView.AddViewWithId(countNumber);
 
-            // The label has a fixed 30px height. The 30px count box sits at the right, centred
-            // vertically in the row, and the number fills the box so its centred gravity places
-            // the text in the middle.
+            // The step buttons change the count by one without opening the prompt. They go through
+            // the same path as the prompt, so the label, minCarSeats and the callback stay in step.
+            countMinusView = CreateStepButton("-", "Færre pladser", out countMinusText, () =>
+            {
+                var current = minCarSeats.GetValueOrDefault();
+                // The count never goes below zero.
+                if (current <= 0)
+                    return;
+                ApplyCarSeats(current - 1);
+            });
+            countView.AddViewWithId(countMinusView);
+
+            countPlusView = CreateStepButton("+", "Flere pladser", out countPlusText, () =>
+            {
+                // A null count counts as zero, so the first tap gives 1.
+                ApplyCarSeats(minCarSeats.GetValueOrDefault() + 1);
+            });
+            countView.AddViewWithId(countPlusView);
+
+            // The label has a fixed 30px height. The minus button, the 30px count box and the plus
+            // button sit in a row at the right with 5px between them, all centred vertically in
+            // the row. The number fills the box so its centred gravity places the text in the
+            // middle, and each step symbol fills its button the same way.
             ANLayoutConstraints.Activate(new[]
             {
                 countText.ConstrainLeft(),
-                countText.Constrain(ConstraintAnchor.Right, countNumberView, ConstraintAnchor.Left, 10.Px()),
+                countText.Constrain(ConstraintAnchor.Right, countMinusView, ConstraintAnchor.Left, 10.Px()),
                 countText.ConstrainTop(),
                 countText.ConstrainHeight(30.Px()),
 
-                countNumberView.ConstrainRight(),
+                countMinusView.Constrain(ConstraintAnchor.Right, countNumberView, ConstraintAnchor.Left, 5.Px()),
+                countMinusView.ConstrainCenterY(countView),
+                countMinusView.ConstrainSize(30.Px()),
+
+                countNumberView.Constrain(ConstraintAnchor.Right, countPlusView, ConstraintAnchor.Left, 5.Px()),
                 countNumberView.ConstrainCenterY(countView),
                 countNumberView.ConstrainSize(30.Px()),
 
-                countNumber.ConstrainFilled()
+                countPlusView.ConstrainRight(),
+                countPlusView.ConstrainCenterY(countView),
+                countPlusView.ConstrainSize(30.Px()),
+
+                countNumber.ConstrainFilled(),
+                countMinusText.ConstrainFilled(),
+                countPlusText.ConstrainFilled()
             });
 
             carSelectionView = new SSConstraintLayout(Context);
@@ -230,10 +260,6 @@
                 if (itemId != teamTask.Id)
                     _didSelectedCarSeatAmount = false;
                 itemId = teamTask.Id;
-                // This is overwritten even when the flag is set. After rebinding the same task,
-                // the next prompt therefore opens with the model's count while the label still
-                // shows the typed one.
-                minCarSeats = teamTask.MinCarSeats;
 
                 taskIcon.SetImage(teamTask.ImagePath.ToUri());
                 taskText.Text = teamTask.Name;
@@ -245,16 +271,71 @@
                 // in the stack.
                 countView.VisibleOrGone(teamTask.IsDrivingTask);
 
+                // While the flag is set the tile keeps the user's count in both minCarSeats and
+                // the label, so the prompt and the step buttons start from the number on screen.
                 if (_didSelectedCarSeatAmount == false)
                 {
+                    minCarSeats = teamTask.MinCarSeats;
                     // A null MinCarSeats shows as 0.
                     countNumber.Text = minCarSeats.GetValueOrDefault().ToString();
                 }
+                UpdateStepButtons();
 
                 carSelectionView.VisibleOrGone(teamTask.IsDrivingTask);
                 carSelectionCheckbox.Checked = teamTask.OpenForCarSelection;
             }
         }
+
+        /// <summary>
+        /// The single path for changing the seat count from the prompt or the step buttons. The
+        /// count is kept at zero or above, shown, stored and reported as text.
+        /// </summary>
+        private void ApplyCarSeats(int seats)
+        {
+            if (seats < 0)
+                seats = 0;
+
+            countNumber.Text = seats.ToString();
+            // Once set, this flag stops UpdateTile from writing the model's count over what the
+            // user chose. Binding the tile to a different task resets it.
+            _didSelectedCarSeatAmount = true;
+            minCarSeats = seats;
+            UpdateStepButtons();
+
+            countValueChanged?.Invoke(seats.ToString());
+        }
+
+        /// <summary>
+        /// Dims and disables the minus button at zero, where it would do nothing.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            var canDecrease = minCarSeats.GetValueOrDefault() > 0;
+            countMinusView.Enabled = canDecrease;
+            countMinusView.Alpha = canDecrease ? 1f : 0.4f;
+        }
+
+        /// <summary>
+        /// Builds a 30px step button with the same rounded background as the count box. The symbol
+        /// label is returned through label so InitTile can constrain it once the button is in place.
+        /// </summary>
+        private SSConstraintLayout CreateStepButton(string symbol, string description, out FDKLabel label, Action tapped)
+        {
+            var button = new SSConstraintLayout(Context);
+            button.Background = ShapeFactory.RoundedRect.CreateDrawable(StyleManager.AppColor.White.Color, StyleManager.AppColor.LightGray.Color, 1.Px(), 5.Px());
+            button.ContentDescription = description;
+            button.Click += (s, e) =>
+            {
+                tapped();
+            };
+
+            label = LabelFactory.Create(Context, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size);
+            label.Gravity = GravityFlags.Center;
+            label.Text = symbol;
+            button.AddViewWithId(label);
+
+            return button;
+        }
        
     }
 }
